When the user closes the document the add-in is tracking, and especially the last open project, the add-in keeps pointing at that closed document. It also leaves the MainPage's insert-family mode armed. The stored document should be cleared, and insertion mode reset, whenever the tracked document closes, so the pane never works against a document that no longer exists.

Today FiPublicMethode.DocumentActuel is written in one place only, the ViewActivated handler. It clears the value, then sets it from uiapp.ActiveUIDocument.Document and calls DesactiverModeFamilleInsererDepuisExterieur on DefaultMainPage. This works as long as closing a document is followed by a view activation. If other documents remain open, Revit activates a view in one of them, the handler runs, and the stored document moves on. Closing the last open document probably activates no view at all. The handler then never runs, so DocumentActuel keeps the old Document wrapper, which is no longer valid, and the page stays in insert mode. Any code that reads DocumentActuel afterwards is working with a dead document.

I want to react to the close itself, next to the ViewActivated subscription in OnStartup. The ControlledApplication behind uiApp offers DocumentClosing and DocumentClosed. DocumentClosed only carries a document id, and the wrapper is already gone by then, so it can't be compared with the stored Document. DocumentClosing still gives e.Document. I subscribe right after ViewActivated so the existing rule still holds: a startup that returns early attaches no handlers. I use the fully qualified Autodesk.Revit.DB.Events.DocumentClosingEventArgs, as the file already does with Autodesk.Revit.ApplicationServices.Application, so no new import is needed. The comment on the subscription turns plural to match.

The new application_DocumentClosing handler does nothing when e.Document or DocumentActuel is null. It also does nothing when the closing document is not the stored one, compared with Document.Equals. Closing a background project must not clear the active one, and no view activation would put it back. When the documents match, it sets DocumentActuel to null and resets insertion mode. That reset sits in the same log-and-swallow try/catch the ViewActivated handler uses, because the handler runs inside a Revit event. It gets its own error code, "Erreur 212d4g5".

One edge case: DocumentClosing is a pre-event and can be cancelled elsewhere. If that happens, DocumentActuel is null until the next view activation. That is the same state the ViewActivated handler already leaves on its own early returns, and it is safer than a stale document. I do not touch OnShutdown or the licence checks.

Two examples. With only project A open and a view in A active, DocumentActuel is A. After closing A, the current code leaves it as A and keeps insert mode on. With the change it becomes null and insert mode is switched off. With A and B open and B active, closing A in the background leaves DocumentActuel as B both now and after the change, because A does not equal B. A test should check both cases, and also that a failure inside DesactiverModeFamilleInsererDepuisExterieur is only logged.

@@ -131,8 +131,11 @@
 
                 oldValueDisplayModeBrowser = DefaultMainPage.UserPreference.DisplayModeBrowser;
 
-                // Subscribed last, so a startup that returns early leaves no handler attached.
+                // Subscribed last, so a startup that returns early leaves no handlers attached.
                 uiApp.ViewActivated += new EventHandler<ViewActivatedEventArgs>(application_ViewActivated);
+                // DocumentClosing covers closing the last open document, after which no view is
+                // activated to clear the stored document.
+                uiApp.ControlledApplication.DocumentClosing += new EventHandler<Autodesk.Revit.DB.Events.DocumentClosingEventArgs>(application_DocumentClosing);
 
                 return Result.Succeeded;
             }
@@ -188,6 +191,30 @@
             }
         }
         ///<summary>
+        /// Handles the DocumentClosing event and forgets the document stored by the ViewActivated
+        /// handler when that document is the one being closed.
+        /// <param name="sender"> Not used</param>
+        /// <param name="e"> Contains the document being closed</param>
+        /// </summary>
+        private void application_DocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
+        {
+            Document closing = e.Document;
+            if (closing == null || FiPublicMethode.DocumentActuel == null)
+                return;
+            // Closing a background document leaves the active one in place.
+            if (!closing.Equals(FiPublicMethode.DocumentActuel))
+                return;
+            FiPublicMethode.DocumentActuel = null;
+            if (DefaultMainPage != null)
+            {
+                try
+                {
+                    DefaultMainPage.DesactiverModeFamilleInsererDepuisExterieur();
+                }
+                catch (Exception exc) { Log.Message("Erreur 212d4g5 " + exc, 0); }
+            }
+        }
+        ///<summary>
         /// Handles the Shutdown event. Saves the user preferences
         /// <param name="uiApp">UIControlledApplication controlling the revit application</param>
         /// <returns>Result code</returns>
